A form can set its window caption through qRules, but the caption is plain text that is applied once. A form with several views, or one that is saved under a new name, cannot show either fact in its title without issuing the caption command again each time.

Let a caption contain {view} and {file}, in any letter case, standing for the current view's name and the form's file name. The window title should stay correct after a view switch, even with view tracking disabled, and after a save. Captions without these tokens, and any other text in braces, should behave as they do now.

The caption block takes `Commands.Caption`, writes it unchanged to `Application.ActiveWindow.Caption`, reports success and then clears the pending value in its `finally`. The text is therefore used exactly once. Nothing in that block looks inside the text, and nothing keeps it for later, so a title that should mention the view or the file is out of date as soon as either one changes.

Two things are missing. The caption needs a way to name a value that is only known when the title is written, and the handlers where those values change need a way to write the title again. Substitution alone would give a correct title at first and a wrong one after the next view switch, which is arguably worse than a title that never mentions the view.

I choose two tokens, `{view}` and `{file}`, because both values are available from `m_formHost`. The view name comes from `CurrentView.ViewInfo.Name`, and the file name comes from the end of `Uri`. I match the tokens without regard to case, since a form author types them by hand and a rejected `{View}` would be a puzzling result.

Take the caption `Expenses - {view}` while the form shows a view named Approval. Under the present lines the window title becomes literally `Expenses - {view}`. Under the new lines it becomes `Expenses - Approval`, and if the user then switches to a view named Summary, `ViewSwitched` rewrites it as `Expenses - Summary`.

For the file name, suppose the caption is `{file}` and the form's location is `C:\Forms\May report.xml`. Today the title is the literal `{file}`; with the change it is `May report.xml`. If the location is a web address ending in `/May%20report.xml`, the title is the same, because I unescape the name when the location contains `://`. I do not unescape local paths, since a percent sign there is an ordinary character.

The substitution runs in a single pass through `Regex.Replace` with an evaluator. Two chained `string.Replace` calls would be shorter, but they would be case-sensitive, and they would expand a token that happens to appear inside a view name. The pattern accepts only the two known words, so text such as `{0}` or `{draft}` passes through untouched. The one caption that changes meaning is one that already contains `{view}` or `{file}` literally, and I accept that because the new tokens have to be spelled somehow.

The original text has to survive between events. Each static entry point creates its own `qRulesMain`, so an instance field would be lost, and a static field would be shared between open forms. `FormState` is already wrapped here for state that belongs to one form, so `CaptionTemplate` stores its value there under a key of its own.

I store the template only after the window has accepted the caption. If the assignment fails, the window still shows the earlier title, and the earlier template is still the right one to refresh from. When a new caption holds no tokens, I store null. Otherwise an older template would overwrite the plain caption at the next view switch, and the form would appear to ignore its latest command.

In `ViewSwitched` the position of the call matters. The method returns early when the `enabled` attribute under `View` is false, and that switch concerns the tracking of views in the data source. A caption is a separate request by the form, so I refresh it before that check. A form that never uses tokens has no stored template, and for it the refresh does nothing.

In `FormSave` the refresh comes after `e.PerformSaveOperation()`, because before that call the form may still have its old name. I expect `Uri` to hold the new location once the call returns, but that is behaviour of the InfoPath host and should be checked in a real form. If the save throws, the refresh is not reached and the exception leaves the method as it does now.

Failures need different treatment in the two situations. When a command has set a caption, `ApplyPendingCaption` keeps the present behaviour: it throws `RulesLibraryException` with the same text and still clears the pending value. During a refresh no command is waiting for a result, and a title problem must not disturb a view switch or a completed save. `RefreshCaption` therefore swallows the exception and leaves the old title in place.

I move the caption block into its own method instead of growing it where it stands. Applying, refreshing and expanding all deal with the same text and the same window, and they are easier to keep consistent side by side. The call stays at the same point, and the order of success report and clearing is preserved.

Some limits remain. The title is written to `ActiveWindow`, as today, so if another form's window were active during a save, that window would receive the text. I do not try to solve this here, since the present assignment makes the same assumption. A form that has never been saved shows whatever name its `Uri` ends with, and an empty `Uri` gives an empty replacement.

A test should pin down the expansion first: both tokens, mixed case, an unknown brace word, and a view whose name itself contains `{file}`. It should then apply a caption with `{view}`, switch views with tracking disabled, and expect the new name in the title. A third case should follow a token caption with a plain one, switch views, and expect the plain text to remain. The last should save under another name and check the title afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.InfoPath;
 using System.Xml;
 using System.Xml.XPath;
@@ -18,6 +19,10 @@
 
     public static void ViewSwitched(XmlFormHostItem formHost, Application application, ViewSwitchedEventArgs e)
     {
+      // A caption that names the view follows it even when view tracking is disabled
+      qRulesMain qRules = new qRulesMain(formHost, application);
+      qRules.RefreshCaption();
+
       // When qRules is disabled no Tracking View functionality can be in effect
       XPathNavigator dataRoot = formHost.DataSources["NorrevikRules"].CreateNavigator();
       XPathNavigator isEnabled = dataRoot.SelectSingleNode("/NorrevikRules/View/@enabled");
@@ -92,6 +97,10 @@
       }
       e.CancelableArgs.Cancel = false;
       e.PerformSaveOperation();
+
+      // The save may have given the form another file name
+      qRulesMain qRules = new qRulesMain(formHost, application);
+      qRules.RefreshCaption();
     } // FormSave  
 
     /// <summary>
@@ -108,6 +117,17 @@
     /// Reads and stores some state in the form host environment.
     /// </summary>
     private readonly FormStateWrapper FormState;
+
+    /// <summary>
+    /// The last applied caption with its tokens still in place, so that it can be
+    /// expanded again later. Null when that caption holds no tokens.
+    /// </summary>
+    private string CaptionTemplate
+    {
+      get { return FormState["qRules__caption_template"] as string; }
+      set { FormState["qRules__caption_template"] = value; }
+    }
+
     private bool _fGotNamespaces
     {
       get { return (FormState["_fGotNamespaces"] != null) && ((bool)FormState["_fGotNamespaces"] == true); }
@@ -220,22 +240,7 @@
           }
         }
         
-        if(!string.IsNullOrEmpty(Commands.Caption))
-        {
-          try
-          {
-            Application.ActiveWindow.Caption = Commands.Caption;
-            Commands.SetSuccess(SuccessValue.True);
-          }
-          catch (Exception ex)
-          {
-            throw new RulesLibraryException(String.Format("Could not set caption: {0}", ex.Message));
-          }
-          finally
-          {
-            Commands.Caption = string.Empty;
-          }
-        }
+        ApplyPendingCaption();
       }
     }
 
@@ -291,6 +296,85 @@
       }
     }
 
+    /// <summary>
+    /// Matches the tokens a caption can hold: {view} for the name of the current
+    /// view and {file} for the file name of the form. Letter case is ignored.
+    /// </summary>
+    private static readonly Regex CaptionTokens =
+      new Regex(@"\{(view|file)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Applies the caption that a command has left waiting, if there is one, and
+    /// remembers it when it holds tokens.
+    /// </summary>
+    private void ApplyPendingCaption()
+    {
+      if (string.IsNullOrEmpty(Commands.Caption)) return;
+
+      try
+      {
+        string caption = Commands.Caption;
+        Application.ActiveWindow.Caption = ExpandCaption(caption);
+
+        // A caption without tokens is fixed and must not be replaced by an earlier one
+        CaptionTemplate = CaptionTokens.IsMatch(caption) ? caption : null;
+        Commands.SetSuccess(SuccessValue.True);
+      }
+      catch (Exception ex)
+      {
+        throw new RulesLibraryException(String.Format("Could not set caption: {0}", ex.Message));
+      }
+      finally
+      {
+        Commands.Caption = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Writes the remembered caption again with the current view and file name.
+    /// Does nothing when the last caption held no tokens.
+    /// </summary>
+    private void RefreshCaption()
+    {
+      // No command is waiting for a result here, so a failure just leaves the old caption
+      try
+      {
+        string template = CaptionTemplate;
+        if (template != null)
+        {
+          Application.ActiveWindow.Caption = ExpandCaption(template);
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Replaces the tokens in a caption with their current values.
+    /// </summary>
+    /// <param name="caption">The caption as the form supplied it.</param>
+    /// <returns>The caption to show. Other text in braces is left as it is.</returns>
+    private string ExpandCaption(string caption)
+    {
+      // One pass over the text, so a token inside a view or file name is not expanded
+      return CaptionTokens.Replace(caption, token =>
+        token.Groups[1].Value.ToLowerInvariant() == "view"
+          ? m_formHost.CurrentView.ViewInfo.Name
+          : GetFormFileName());
+    }
+
+    /// <summary>
+    /// Gets the last part of the form's location, which can be a path or a web address.
+    /// </summary>
+    /// <returns>The file name, including its extension.</returns>
+    private string GetFormFileName()
+    {
+      string location = m_formHost.Uri ?? string.Empty;
+      string fileName = location.Substring(location.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+      // Only addresses are escaped; a percent sign in a local path is an ordinary character
+      return location.Contains("://") ? Uri.UnescapeDataString(fileName) : fileName;
+    }
+
     public void ExecuteCommand(XmlEventArgs e)
     {
       if (!_fGotNamespaces)
